The background only gets a fitted x scale when the screen reduces to one of a handful of exact width:height strings. Any other size silently falls back to 1.017, the "2:3" value. That includes tall phones such as 1080x2160, which reduces to "1:2", and landscape 1920x1080. Those screens are nowhere near 2:3, so the background ends up badly stretched or squeezed. An unlisted screen should instead take the scale of the listed ratio whose shape is closest to it. Every exactly listed ratio must keep the scale it gets today.

Start reduces Screen.width and Screen.height with GetAspectRatio, which divides both by their Euclidean divisor and returns a string such as "9:16". A switch on that string then assigns an x scale. Fourteen ratio strings have their own case. Everything else lands in the default branch, which uses 1.017f, the same value as "2:3" and "569:854". The y and z components are always copied back from the current localScale.

The weakness is that the match is all or nothing. Take a 1080x2160 screen. The divisor is 1080, the string is "1:2", and no case matches, so the background gets 1.017. That scale belongs to a ratio of about 0.667, while the screen is 0.5. A 720x1520 screen reduces to "9:19" and goes the same way. Landscape 1920x1080 becomes "16:9" and also gets 1.017, even though the table has a landscape entry, "8:5" with 0.9417102, that is much closer in shape. The flat default carries no information about the screen.

I want the scale to come from the nearest listed ratio. To compare shapes I need each entry's ratio as a number, not just a case label. So the switch gives way to a table, a small private struct RatioScale holding Width, Height and Scale, with one row per former case, in the same order and with the same values. Start keeps computing aspectRatio and keeps logging it. It then asks a new private FindScale for the scale and assigns it with the same Vector3 construction as before, keeping y and z.

FindScale works in two passes. The first compares aspectRatio with each row's Width + ":" + Height string and returns that row's Scale on a match. This is exactly what the switch did, so every listed ratio keeps its value. I keep this string pass instead of relying only on the numeric distance. A reduced ratio and its table entry would normally give the same float quotient. But several entries sit within a few ten-thousandths of each other: 240:427 is about 0.56206, 479:852 about 0.56221, 9:16 is 0.5625 and 40:71 about 0.56338. These map to different scales, 0.86445 and 0.7348351. I don't want a listed ratio to depend on floating-point rounding to find its own row.

The second pass computes the target as (float)width / height and walks the table. It keeps the row with the smallest Mathf.Abs difference between the row's quotient and the target. The comparison is a strict less-than, so on an exact tie the earlier row wins, which makes the result deterministic. If width or height is zero or negative, there is no sensible quotient, so FindScale returns DefaultScale. That constant holds 1.017f, the value the default branch used, so it is not written out as a bare number again. FindScale takes the already computed string plus the raw dimensions rather than recomputing the divisor. The string pass then uses exactly what was logged, and GetAspectRatio and GetGreatestDivider stay untouched.

I considered two alternatives. One was keeping the switch and doing the nearest search only in the default branch. That would need a second copy of every ratio, and the two lists could drift apart. The other was interpolating between neighbouring ratios. The listed scales are not monotonic in the ratio: 240:427 gives 0.86445 and the almost identical 479:852 gives 0.7348351. Blending across such neighbours would produce values nobody chose. Picking the nearest row only ever uses scales that already exist in the table.

Some worked examples. For 1080x1920 the divisor is 120, the string is "9:16", and the first pass returns 0.86445, as before. For 1080x2160 the string is "1:2" and the target is 0.5. The closest rows are 240:427 at a distance of about 0.06206 and 479:852 at about 0.06221, so the scale becomes 0.86445 instead of 1.017. For 720x1520 the target is about 0.47368 and the same two rows are nearest, at about 0.08838 and 0.08852, so the result is again 0.86445. For 1920x1080 the target is about 1.7778. The only landscape row, 8:5, is about 0.1778 away, far closer than any portrait row, so the scale becomes 0.9417102 instead of 1.017.

The near tie between 240:427 and 479:852 matters for very tall screens. The choice between 0.86445 and 0.7348351 turns on differences in the fourth decimal place. The result is still deterministic, but a test should pin it down so a later reordering or retuning of the table doesn't flip it silently. Tests should also confirm that every one of the fourteen listed ratios still yields its old scale, including "8:5" and both 1.017 rows. They should cover 1080x2160 going to 0.86445, 1920x1080 going to 0.9417102, and a zero width going to the default. A screen with both dimensions zero still fails inside GetAspectRatio on the division, as it does now. I leave that as it is.

The component is probably only ever created from player setup, where a new GameObject gets a ResolutionManager and its BackGround set to the game's background screen. The public BackGround field and the Start behaviour for listed ratios stay the same, so that setup needs nothing new. The comment above the old switch describes exact matching with a flat fallback, and the file header comment describes only picking a scale from a fixed table. I rewrite them to describe the exact match first, then the nearest-ratio fallback.

@@ -1,69 +1,86 @@
 /*
  * Stretches the background's x scale to fit the screen: Start reduces the pixel size to a
  * lowest-terms ratio string using a Euclidean greatest common divisor, then picks a scale for that
- * ratio from a fixed table, keeping y and z as they are.
+ * ratio from a fixed table, keeping y and z as they are. A ratio missing from the table takes the
+ * scale of the listed ratio whose width / height is nearest to the screen's.
  */
 using UnityEngine;
 
 public class ResolutionManager : MonoBehaviour
 {
 	public GameObject BackGround;
+
+	// Scale used when the screen has no usable width or height to compare.
+	private const float DefaultScale = 1.017f;
+
+	private struct RatioScale
+	{
+		public int Width;
+		public int Height;
+		public float Scale;
+
+		public RatioScale (int width, int height, float scale)
+		{
+			Width = width;
+			Height = height;
+			Scale = scale;
+		}
+	}
+
+	// Listed reduced width:height ratios and the x scale each one needs.
+	private static readonly RatioScale[] RatioScales = {
+		new RatioScale (2, 3, 1.017f),
+		new RatioScale (569, 854, 1.017f),
+		new RatioScale (641, 854, 1.13f),
+		new RatioScale (3, 4, 1.13f),
+		new RatioScale (479, 852, 0.7348351f),
+		new RatioScale (9, 16, 0.86445f),
+		new RatioScale (240, 427, 0.86445f),
+		new RatioScale (40, 71, 0.7348351f),
+		new RatioScale (45, 74, 0.85f),
+		new RatioScale (3, 5, 0.9076725f),
+		new RatioScale (267, 427, 0.9417102f),
+		new RatioScale (8, 5, 0.9417102f),
+		new RatioScale (499, 852, 0.9f),
+		new RatioScale (533, 852, 0.85f)
+	};
 	// Use this for initialization
 	void Start ()
 	{
 		string aspectRatio = GetAspectRatio (Screen.width, Screen.height);
 		Debug.Log ("Aspect ratio : " + aspectRatio);
-		// Matching is by the exact reduced ratio, so 1080x1920 becomes "9:16" and gets scale
-		// 0.86445; any ratio not listed falls to 1.017, the same value used for "2:3".
-		switch (aspectRatio) {
-		case "2:3":
-			BackGround.transform.localScale = new Vector3 (1.017f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		case "569:854":
-			BackGround.transform.localScale = new Vector3 (1.017f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		case "641:854":
-			BackGround.transform.localScale = new Vector3 (1.13f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		case "3:4":
-			BackGround.transform.localScale = new Vector3 (1.13f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		case "479:852":
-			BackGround.transform.localScale = new Vector3 (0.7348351f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		case "9:16":
-			BackGround.transform.localScale = new Vector3 (0.86445f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		case "240:427":
-			BackGround.transform.localScale = new Vector3 (0.86445f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		case "40:71":
-			BackGround.transform.localScale = new Vector3 (0.7348351f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		case "45:74":
-			BackGround.transform.localScale = new Vector3 (0.85f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		case "3:5":
-			BackGround.transform.localScale = new Vector3 (0.9076725f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		case "267:427":
-			BackGround.transform.localScale = new Vector3 (0.9417102f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		case "8:5":
-			BackGround.transform.localScale = new Vector3 (0.9417102f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		case "499:852":
-			BackGround.transform.localScale = new Vector3 (0.9f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		case "533:852":
-			BackGround.transform.localScale = new Vector3 (0.85f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		default:
-			BackGround.transform.localScale = new Vector3 (1.017f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
-			break;
-		}
+		// An exactly listed ratio uses its own scale, so 1080x1920 becomes "9:16" and gets 0.86445;
+		// any other ratio takes the scale of the listed ratio whose width / height is nearest.
+		float scale = FindScale (aspectRatio, Screen.width, Screen.height);
+		BackGround.transform.localScale = new Vector3 (scale, BackGround.transform.localScale.y, BackGround.transform.localScale.z);
 	}
     
+	/// <summary>
+	/// Returns the scale listed for the reduced ratio, or else the scale of the listed ratio nearest
+	/// to width / height. 1080x2160 reduces to "1:2", which is not listed, so it takes the scale of
+	/// "240:427", the listed ratio closest to 0.5. On an exact tie the earlier row wins.
+	/// </summary>
+	private float FindScale (string aspectRatio, int width, int height)
+	{
+		for (int i = 0; i < RatioScales.Length; i++) {
+			if (aspectRatio == RatioScales [i].Width + ":" + RatioScales [i].Height)
+				return RatioScales [i].Scale;
+		}
+		if (width <= 0 || height <= 0)
+			return DefaultScale;
+		float target = (float)width / height;
+		float scale = DefaultScale;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < RatioScales.Length; i++) {
+			float distance = Mathf.Abs ((float)RatioScales [i].Width / RatioScales [i].Height - target);
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				scale = RatioScales [i].Scale;
+			}
+		}
+		return scale;
+	}
+
       /// <summary>
       /// Divides both sides by their common divisor, so 640x960 has a divisor of 320 and gives
       /// "2:3".
